A weekly query ticked for several days gets one schedule per day, all sharing the query's Id as their name. Re-planning or deleting such a query only takes away one of them. After a delete, the remaining days keep exporting even though the answer says the deletion succeeded; after a change, unticked days still run with the old settings and kept days can run twice. Deleting or re-planning a query should clear everything scheduled for it, whatever the number of days. The messages returned to callers should stay as they are.

The weekly case registers one schedule per ticked weekday, and its comment says plainly that Monday and Thursday ticked gives two schedules sharing the same name. PlanifierRequete and SupprimerRequete do not follow that through. Both walk JobManager.AllSchedules, stop at the first schedule whose name equals the Id, call RemoveJob once and return. They are written as if one query always meant one schedule.

The cause lies in how that single call behaves. In FluentScheduler, RemoveJob looks up the first schedule with the given name and removes that one, not every schedule that shares it. This is my knowledge of the library rather than something these lines prove, so it is worth confirming against the version the project references. The early return then guarantees that no second match is ever considered.

Take query 12, planned weekly for Monday and Thursday. Calling SupprimerRequete(12) today removes the Monday schedule, restarts the scheduler and returns "Suppression de la planification réussie." while Thursday goes on firing. With all matches cleared, the count is 2, RemoveJob is called twice, and the same message is returned with nothing left under the name "12". The catalogue controller returns that string as its own result, so today the user is told something untrue and has no reason to try again.

Re-planning is worse, because it adds to the leftovers. If query 12 is saved again with the same two days, the present code removes Monday, keeps the old Thursday and then schedules both days, which leaves Monday once and Thursday twice. If the user moves it to Tuesday only, the result is Tuesday plus the old Thursday. That old schedule probably also still holds the previous Requete object, since each job captures the one it was registered with, so it would export with outdated settings. Removing both entries before ScheduleJob gives exactly the days now ticked in either situation.

I could give each weekday its own name, such as the Id with a day suffix, but then both lookups would have to know every possible suffix, and the Id would stop being the one key that ties a query to its schedules. I could also fold the seven days into a single schedule with chained parts, which means rewriting the registration for a fault that sits in the removal. Keeping the shared name and removing all of its holders is the smaller step, and it covers any period type that ends up with more than one entry under a name.

The removal belongs in one private method used by both public ones, so the two cannot drift apart. It counts the matches first and then calls RemoveJob that many times. Counting first matters because the present loop is only safe thanks to its immediate return; carrying on with the foreach after a removal would risk enumerating a list that has just changed. A fixed count also always terminates, unlike looping until no match remains. Should some library version drop all matches at once, the extra calls ought to find nothing and do no harm. The method returns whether there was at least one match, which is all the callers need to choose their message.

The rest of the flow stays put. StopAndBlock still comes before the list is touched, Start still follows on the same paths, and an Id with no schedule still leads to "Planification non trouvée." or to the plain addition. The comparison becomes an equality operator instead of Equals called on the name, so a schedule without a name is passed over rather than throwing. The comment in SupprimerRequete that speaks of a single schedule has to become plural, and the weekly comment should say that its schedules leave together.

A test should plan a query for two weekdays, delete it and check that no schedule in JobManager.AllSchedules carries its Id. A second should re-plan from Monday and Thursday to Tuesday and expect exactly one schedule, and a third should save the same two days twice and expect two. A daily or monthly query, an unknown Id and the returned messages deserve a check too, along with a neighbouring query whose schedules must survive.

@@ -123,8 +123,8 @@
                                 .At(GetHeure(req), GetMinute(req)));
                     break;
                 // Adds one schedule per ticked weekday, each every Valeur weeks. Monday and
-                // Thursday ticked gives two schedules sharing the same name; no day ticked gives
-                // no schedule.
+                // Thursday ticked gives two schedules sharing the same name, which
+                // RetirerPlanifications removes together; no day ticked gives no schedule.
                 case TypePeriodicite.PeriodiqueSemaineEnSemaine:
                     if (req.Periodicite.Lundi)
                         JobManager.AddJob(
@@ -357,17 +357,13 @@
             // StopAndBlock stops the scheduler and waits for running jobs, so the schedule list
             // does not change while it is scanned and replaced.
             JobManager.StopAndBlock();
-            foreach (var job in JobManager.AllSchedules)
-            {
-                // A schedule with this Id is removed and rebuilt from req. Returning straight away
-                // ends the enumeration over the changed list.
-                if (job.Name.Equals(req.Id.ToString()))
-                {
-                    JobManager.RemoveJob(req.Id.ToString());
-                    ScheduleJob(req);
-                    JobManager.Start();
-                    return "Modification de la planification réussie.";
-                }
+            // Every schedule with this Id is removed before rebuilding from req, so a weekday
+            // that is no longer ticked does not keep running with the former settings.
+            if (RetirerPlanifications(req.Id.ToString()))
+            {
+                ScheduleJob(req);
+                JobManager.Start();
+                return "Modification de la planification réussie.";
             }
             // No schedule had this name, so one is added fresh and the scheduler is restarted
             // before returning.
@@ -382,20 +378,16 @@
         /// <returns></returns>
         public string SupprimerRequete(int code_requete)
         {
-            // Removes the schedule named with code_requete. The scheduler is restarted on every
+            // Removes all schedules named with code_requete. The scheduler is restarted on every
             // path, including when an exception is caught, so a failure does not leave the other
             // jobs stopped.
             try
             {
                 JobManager.StopAndBlock();
-                foreach (var job in JobManager.AllSchedules)
+                if (RetirerPlanifications(code_requete.ToString()))
                 {
-                    if (job.Name.Equals(code_requete.ToString()))
-                    {
-                        JobManager.RemoveJob(code_requete.ToString());
-                        JobManager.Start();
-                        return "Suppression de la planification réussie.";
-                    }
+                    JobManager.Start();
+                    return "Suppression de la planification réussie.";
                 }
                 JobManager.Start();
                 return "Planification non trouvée.";
@@ -407,6 +399,20 @@
             }
         }
 
+        /// <summary>
+        /// Removes every schedule named nom and returns whether there was at least one. RemoveJob
+        /// takes out one schedule per call, so it is called once per match. The matches are
+        /// counted first, so the list is not changed while it is enumerated.
+        /// </summary>
+        private bool RetirerPlanifications(string nom)
+        {
+            int nombre = JobManager.AllSchedules.Count(s => s.Name == nom);
+            for (int i = 0; i < nombre; i++)
+                JobManager.RemoveJob(nom);
+
+            return nombre > 0;
+        }
+
         private void ExecuteJob(Requete req)
         {
             // Each scheduled run resolves its IOpenDataJob from a new scope that is disposed when
